Nothing records which scene factory an engine's resource manager receives, although the factory can be swapped at any time before the manager is created. When scenes load from the wrong place, the cause is guesswork. Trace output should show each swap and the factory each resource manager gets, labelled with the engine info.

The lambda given to AddResourceManagerFunc reads _sceneFactory when it runs, not when CreateBuilder registers it. SetSceneFactory overwrites that field without a word. The factory a ResourceManager gets therefore depends on the order of calls, and nothing records the outcome. The slot engine calls SetSceneFactory just before CreateBuilder, while the platform engine core only calls CreateBuilder. If both share one configurator, which is probably the case, the second could silently work with the first one's factory.

I want output at both moments that matter: the swap in SetSceneFactory, and the use inside the lambda. Tracing only the swap would not say which engine was affected, and tracing in the body of CreateBuilder would report a factory that may still be replaced before the lambda runs. The crash sender is at hand, but an ordinary swap is not a crash, so I use Trace.TraceInformation from System.Diagnostics, which needs one new import. The info string goes in as a format argument, so braces in it do no harm.

Inside the lambda I copy the field to a local first, so that the traced factory and the one passed to ResourceManager are the same object even if SetSceneFactory is called in between. SetSceneFactory accepts null today and still will; the trace prints "none" for it, which makes that mistake easy to spot. Only type names are written, so swapping one instance for another of the same type shows the same name on both sides.

Take info "Lobby" and a call to SetSceneFactory with a factory of type Demo.SlotScenes. Today neither step writes anything. With the new lines the swap names the old type and Demo.SlotScenes, and creating the resource manager writes "ArtEngine 'Lobby': creating resource manager with scene factory Demo.SlotScenes." With null the second message ends in "none." A test can attach a TraceListener, call SetSceneFactory after CreateBuilder but before the resource manager is created, and check that the later factory is the one named.

@@ -19,6 +19,7 @@
 using BRITEVEX.Messaging;
 using SM.Scenes;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using ContentSystem.Scenes;
 using ContentSystem;
@@ -103,11 +104,18 @@
             // The exception reporter is Lazy, so its Value is first read when this lambda runs,
             // not when the builder is made.
             builder.AddCrashSenderFunc(ArtEngineVersion.DefaultVersion, () => new ArtEngineCrashSender(_exceptionReporter.Value, info));
-            builder.AddResourceManagerFunc(ArtEngineVersion.DefaultVersion, f => new ResourceManager(
-                _sceneFactory,
-                _assetsHandler,
-                _multiPathResolver,
-                f.CreateCrashSender()));
+            builder.AddResourceManagerFunc(ArtEngineVersion.DefaultVersion, f =>
+            {
+                // The field is read once, so the traced factory is the one the manager receives.
+                var sceneFactory = _sceneFactory;
+                Trace.TraceInformation("ArtEngine '{0}': creating resource manager with scene factory {1}.",
+                    info, sceneFactory?.GetType().FullName ?? "none");
+                return new ResourceManager(
+                    sceneFactory,
+                    _assetsHandler,
+                    _multiPathResolver,
+                    f.CreateCrashSender());
+            });
             builder.AddAnimationManagerFunc(ArtEngineVersion.DefaultVersion, f => new AnimationManager(f.CreateCrashSender()));
             builder.AddConfAnimationParserFunc(ArtEngineVersion.DefaultVersion, f => new ConfAnimationParser(f.CreateMath(), f.CreateCrashSender()));
             // Math, resource manager and crash sender all come from the same factory f, so with a
@@ -128,6 +136,8 @@
 
         public void SetSceneFactory(IArtEngineSceneFactory sceneFactory)
         {
+            Trace.TraceInformation("ArtEngine scene factory replaced: {0} -> {1}.",
+                _sceneFactory?.GetType().FullName ?? "none", sceneFactory?.GetType().FullName ?? "none");
             _sceneFactory = sceneFactory;
         }
 
